The position history graph of a keyword should always run from the oldest entry to the newest. For daily rows this isn't assured today: the entries are sorted by a date that the conversion never fills in, so the graph can simply follow the order in which the rows arrived. Periodic rows are sorted by start date only, which leaves periods that start on the same day in arrival order. Please make both kinds come out in date order, with the earlier end date first when starts are equal. Entries, positions and totals must stay as they are.

Both Build overloads filter the position rows down to one keyword, turn each row into a PositionHistoryGraphRange and sort the result before handing it on. The daily overload sets From, To and Position on each range, with From and To both taken from the row's Date. It then sorts the ranges by their own Date, which is not among the three members it has just set. The periodic overload sorts by From, which it does set.

So the daily sort depends on a member that this code leaves alone. If Date on the range is a plain stored property, every range carries the same default value. OrderBy is stable, so equal keys mean the input order passes straight through and the sort does nothing. If Date is derived from From, the order is right, but only because of something this conversion doesn't control. I still have to check which of the two holds. In either case the key should be a value that the conversion fills.

Take three daily rows for one keyword, arriving as 3 March at position 4, 1 March at position 6 and 2 March at position 5. If Date stays at its default, the present lines return them as 3, 1, 2 March, and a line drawn through them jumps back and forth in time. Sorting on From gives 1, 2, 3 March with positions 6, 5, 4, whatever the range type does with Date.

The periodic side has a smaller gap of the same sort. It orders by From alone, so two periods with the same start keep their arrival order. Suppose 1 to 31 March at position 5 arrives before 1 to 7 March at position 8. Today they come out in that order, and if the rows arrive the other way round, so does the graph. With To as the second key, the period ending on 7 March comes first both times. Overlapping periods like these are probably rare, but the result shouldn't depend on how the rows were fetched.

The smallest repair would be to replace x.Date with x.From in the daily query. I prefer to have the order decided once, because the two overloads drifted apart precisely by each carrying its own sort. After the projection both produce the same type with From and To filled, so a single sort on those two members serves both. For a daily range From and To are equal, so the second key never changes anything there. I could also sort the source rows before projecting them, but the two row types name their dates differently, and that would leave two separate sorts again.

The natural home for the shared sort is CreateKeywordStatisticModel, since both overloads end there and it assigns Graph. Its parameter can then be an IEnumerable of ranges, and the overloads pass their filtered projections without making a list first. The sort helper ends in ToList, so Graph still receives a materialised list and no deferred query escapes into the model. The position rows are still read once per Build call, which matters because the dashboard and keyword services build many keywords from one shared positionData.

A few cases need to stay put. When no row matches the keyword, the sort gets an empty sequence and Graph is an empty list, as now. Two ranges with identical From and To keep their arrival order, because both OrderBy and ThenBy are stable; I don't merge or drop them, since nothing here says which position should win. Rows already in date order come out exactly as they went in, so a caller that passes ordered data sees no difference apart from periods with equal starts.

The comments have to follow the code. The header says that CreateKeywordStatisticModel copies figures unchanged, and it should also say that the graph is put in order there. The periodic comment promises ordering by start date at that spot, which will no longer be where it happens, nor the full rule. The remark about copying every value as it is remains true of the figures, but needs a word about the graph, whose entries are rearranged.

Tests should feed the daily overload rows in shuffled order and assert the sequence of From values together with their positions, so that a sort on an unset key can't pass. For the periodic overload, one test should use two periods with the same start and different ends, passed in both arrival orders, and expect the same graph each time. A keyword without matching rows should still give an empty graph, not null.

@@ -1,8 +1,9 @@
 /*
  * Turns one keyword's aggregated Search Console figures and its position history into a
  * KeywordStatisticModel. The two Build overloads accept either daily or periodic position rows and
- * reduce them to PositionHistoryGraphRange entries for this keyword. Both then hand off to
- * CreateKeywordStatisticModel, which copies totals, previous values and differences unchanged.
+ * reduce them to PositionHistoryGraphRange entries for this keyword, in the order the rows arrive.
+ * Both then hand off to CreateKeywordStatisticModel, which puts the graph in date order and copies
+ * totals, previous values and differences unchanged.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 
@@ -14,35 +15,34 @@
     {
         // Each daily row becomes a range whose From and To are the same date. Null rows and rows
         // of other keywords are dropped, so one shared positions list can be passed for many
-        // keywords.
+        // keywords. The rows may come in any order, because the ranges are sorted when the model
+        // is created.
         var graphRanges = positions
                           .Where(x => x != null && x.GscKeywordId == item.GscKeywordId)
-                          .Select(p => new PositionHistoryGraphRange { From = p.Date, To = p.Date, Position = p.Position })
-                          .OrderBy(x => x.Date)
-                          .ToList();
+                          .Select(p => new PositionHistoryGraphRange { From = p.Date, To = p.Date, Position = p.Position });
 
         return CreateKeywordStatisticModel(item, graphRanges);
     }
 
     public static KeywordStatisticModel Build(GscKeywordAggregate item, IEnumerable<GscKeywordPositionPeriodicProjected> positions)
     {
-        // Periodic rows keep their start and end dates and are ordered by start date. When no row
-        // matches this keyword, the graph is empty.
+        // Periodic rows keep their start and end dates. As with daily rows, they may come in any
+        // order and are sorted when the model is created. When no row matches this keyword, the
+        // graph is empty.
         var graphRanges = positions
                           .Where(x => x != null && x.GscKeywordId == item.GscKeywordId)
-                          .Select(p => new PositionHistoryGraphRange { From = p.StartDate, To = p.EndDate, Position = p.Position })
-                          .OrderBy(x => x.From)
-                          .ToList();
+                          .Select(p => new PositionHistoryGraphRange { From = p.StartDate, To = p.EndDate, Position = p.Position });
 
         return CreateKeywordStatisticModel(item, graphRanges);
     }
 
     private static KeywordStatisticModel CreateKeywordStatisticModel(
         GscKeywordAggregate item,
-        List<PositionHistoryGraphRange> positionGraphRanges)
+        IEnumerable<PositionHistoryGraphRange> positionGraphRanges)
     {
         // Unlike the page builder there is no settings check, so every value, including nulls, is
-        // copied as it is.
+        // copied as it is. Only the graph is rearranged: its ranges are put in date order here, so
+        // that daily and periodic rows follow the same rule.
         return new KeywordStatisticModel
         {
             GscKeywordId = item.GscKeywordId,
@@ -71,7 +71,19 @@
                 Previous = item.PreviousPosition,
                 Difference = item.PositionDifference
             },
-            Graph = positionGraphRanges
+            Graph = SortByDate(positionGraphRanges)
         };
     }
+
+    private static List<PositionHistoryGraphRange> SortByDate(IEnumerable<PositionHistoryGraphRange> ranges)
+    {
+        // Sorts only on From and To, the two dates that both Build overloads fill in. Ranges with
+        // the same start are ordered by their end, so the graph does not depend on the order of
+        // the position rows. For daily ranges both dates are equal and the second key has no
+        // effect.
+        return ranges
+               .OrderBy(x => x.From)
+               .ThenBy(x => x.To)
+               .ToList();
+    }
 }
